Refreshing the other-character item detail panel switches both detail views off before switching the needed one back on, even when that view is already showing. Looking at one equipment item after another therefore makes the equipment view go through a full disable and enable each time, which stops its coroutines and restarts its animations; costumes behave the same way. A view that is still the right one should simply stay on and take the new item. Changing kinds, empty slots and items that fit neither view should end up looking as they do now, with the title still cleared.

RefreshInfo starts with _Initialize, which clears the title and then calls SetActive(false) on both ObjEquipDatailInfo and ObjCostumeDatailInfo. Only afterwards does it look at the item, work out a type and let _SetupEquipment or _SetupCostume call SetActive(true) on the matching view. The final picture is right, but the path to it is not: the view that ends up visible has always been switched off first, whether or not it was already the one on display.

In Unity that off-and-on is not free of effects, even within one frame. SetActive(false) on an active object runs OnDisable on its components at once and stops the coroutines they own; the following SetActive(true) runs OnEnable again, and an Animator normally begins from its default state. So a refresh that should only swap the item's data resets the whole view. The cause is ordering: the hiding happens before anything knows which view is wanted.

Take a view already showing equipment and a new item with nDBID 5 whose category is 1 and class is 4. At present the equipment view goes from active to inactive in _Initialize, the type comes out as TYPE_EQUIPMENT, which is 0, and _SetupEquipment makes it active again before handing over the item. With the type known first, the costume view is told to be inactive, which it already is, the equipment view is told to be active, which it already is, and neither call does anything. Only RefreshInfo on the view runs, with the new item and _pCharInfo.

The fix is therefore to settle the type before touching visibility. _Initialize keeps the title clearing and nothing else, and a single method, _ShowView, takes the type and puts both views in the state that type calls for. The two setup methods then only pass data to their view, so visibility is decided in one place instead of being split between a blanket hide at the start and a show at the end.

I considered leaving the hide where it is and skipping it when the view is already active, but that cannot work without knowing the wanted type: the active view may be exactly the one that has to go. Remembering the previously shown type in a field is another option, yet it duplicates what the game objects already know and can drift from them, for instance if the prefab starts with a view enabled. Asking for the wanted state outright needs no memory, because SetActive with the state an object already has is a no-op.

The order inside _ShowView matters when the kind changes. Setting equipment and then costume from two plain comparisons would, on a move from costume to equipment, enable the equipment view while the costume view is still on. Today both are hidden before either is shown, so I keep that: everything unwanted goes off first, then the wanted view comes on. For a costume in category 3 after an equipment item, the equipment view is disabled, the costume view is enabled, and each changes state exactly once, as now.

The cases with no view need care, since the early return for an empty slot relies on _Initialize having hidden everything. If that return stayed in front of the new step, an nDBID of 0 would leave the previous item's view on screen. I fold it into the type decision instead: an empty slot gets the same "no view" value that _CalculateType gives for a class such as 7 outside categories 2 and 3. _ShowView then hides both, and the switch matches no case. Since -1 now has two sources and a real meaning, it deserves a name; it can stay private, because only this class uses it, and the public type constants keep their values.

For callers the sequence is unchanged. The owning panel instantiates this one, calls SetListener and SetCharInfo, then RefreshInfo with the selected item, and none of those signatures move. Whether it keeps the instance between selections still has to be checked; it probably does. Even on a fresh instance, a view enabled in the prefab would no longer be bounced on its first refresh.

One thing to confirm is whether either detail view relies on OnEnable to reset itself, say a scroll position, between items of the same kind. If it does, that reset belongs in its own RefreshInfo, but it would be noticed here first. A null item also differs slightly: it still fails on reading nDBID with the title cleared, but the views keep their previous state rather than being hidden beforehand.

A test should count OnEnable and OnDisable on both view objects. Two equipment items in a row should add none to either count on the second refresh, and the same for two costumes. Equipment followed by a costume should give one disable and one enable, in that order. An item with nDBID 0, and one with class 7 in category 1, should each leave both views inactive after an equipment item was showing, with the title empty in every case.

@@ -14,6 +14,11 @@
 
     public const int TYPE_EQUIPMENT = 0;
     public const int TYPE_COSTUME = 1;
+
+    /// <summary>
+    /// Neither view applies: the slot is empty or the item code belongs to no known kind.
+    /// </summary>
+    private const int TYPE_NONE = -1;
 
     #region Variables
     public Text TxtTitle;
@@ -60,8 +65,36 @@
         {
             TxtTitle.text = string.Empty;
         }
-        ObjEquipDatailInfo.gameObject.SetActive(false);
-        ObjCostumeDatailInfo.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Leaves only the view for the given type active, or none for TYPE_NONE. A view that is
+    /// already showing and still wanted is not switched off in between, so its coroutines and
+    /// animations carry on.
+    /// </summary>
+    private void _ShowView(int type)
+    {
+        GameObject equipView = ObjEquipDatailInfo.gameObject;
+        GameObject costumeView = ObjCostumeDatailInfo.gameObject;
+
+        // Hide before showing, so that a change of kind never has both views active at once.
+        if (type != TYPE_EQUIPMENT)
+        {
+            equipView.SetActive(false);
+        }
+        if (type != TYPE_COSTUME)
+        {
+            costumeView.SetActive(false);
+        }
+
+        if (type == TYPE_EQUIPMENT)
+        {
+            equipView.SetActive(true);
+        }
+        else if (type == TYPE_COSTUME)
+        {
+            costumeView.SetActive(true);
+        }
     }
 
     public void SetCharInfo(CCharInfo pCharInfo)
@@ -72,13 +105,10 @@
     public void RefreshInfo(CItem item)
     {
         _Initialize();
-        // An nDBID of 0 marks an empty slot, which leaves both views hidden after _Initialize.
-        if (item.nDBID == 0)
-        {
-            return;
-        }
+        // An nDBID of 0 marks an empty slot, for which _ShowView hides both views.
+        int type = item.nDBID == 0 ? TYPE_NONE : _CalculateType(item.nCode);
+        _ShowView(type);
 
-        int type = _CalculateType(item.nCode);
         switch (type)
         {
             case TYPE_EQUIPMENT:
@@ -92,20 +122,19 @@
 
     private void _SetupEquipment(CItem item)
     {
-        ObjEquipDatailInfo.gameObject.SetActive(true);
         // The equipment view also receives the character passed earlier to SetCharInfo.
         ObjEquipDatailInfo.RefreshInfo(item, _pCharInfo);
     }
 
     private void _SetupCostume(CItem item)
     {
-        ObjCostumeDatailInfo.gameObject.SetActive(true);
         ObjCostumeDatailInfo.RefreshInfo(item);
     }
 
     /// <summary>
     /// Categories 2 and 3 are costumes whatever their class; otherwise classes 0 to 6 are equipment
-    /// and anything else yields -1, which RefreshInfo's switch skips so no view is shown.
+    /// and anything else yields TYPE_NONE, for which _ShowView hides both views and RefreshInfo's
+    /// switch does nothing.
     /// </summary>
     private int _CalculateType(int code)
     {
@@ -129,7 +158,7 @@
                 case 6:
                     return TYPE_EQUIPMENT;
                 default:
-                    return -1;
+                    return TYPE_NONE;
             }
         }
     }
